Simplify how Conversation reads its dictionary and derives its results. Today the fallback for plain ids and for text is spelled out again at every field, and the two timestamps repeat the same parse-a-looked-up-string call, with one comment covering both. The label and the private-reply hint take more exits and negated checks than their rules need. Each reading rule should be stated once, and the derived logic should read directly. This matters because a field added later could easily pick the wrong fallback. Nothing may change for callers: same public members, same values, same labels, same hint.

UpdateData fills the object one field at a time, and most of those lines carry a decision as well as a key. Id, UnreadCount and PeerUserId each pass 0 as the fallback, while Kind, Title, LastMessagePreview and PeerName each pass null. Nothing is wrong with the values. The trouble is that the same convention is written out seven times, so a reader has to compare the trailing arguments to learn that there are only two rules.

The timestamps are the clearest repetition. CreatedAt and UpdatedAt both look up a string with a null fallback and hand it straight to DateTime.TryParse, ignoring the boolean result. That is deliberate, and a three-line comment above the pair explains that a missing or unparsable date ends up as DateTime.MinValue. The comment describes a rule, yet it sits above two calls inside a long list of assignments, where a third date placed elsewhere would miss it.

The class already has a good pattern for this. The optional ids go through NullableInt, which takes the dictionary and the key and whose name says what an absent value becomes. I want the remaining repeated rules to have the same shape, so I add IntOrZero, TextOrNull and DateOrMin as private static helpers next to it. At the assignment, the name then tells the reader the fallback and the only argument that varies is the key.

I considered a table mapping keys to setters, or one generic reader. Both would be heavier than the problem: the fields have different types, and a table would hide the plain assignment that makes this method easy to check. Three small helpers keep one visible line per field, in the present order.

The booleans stay as they are. BroadcastMode passes true as its fallback and Muted passes false, so there is no shared rule to name. A helper would either need the fallback as an argument, which gains nothing over calling DicTools directly, or would need two variants with one use each. Leaving the literal at those two lines keeps the unusual true default in plain sight, next to the comment that explains it.

For dates, DateOrMin declares a local, lets TryParse write to it and returns it. I declare the local on its own line instead of inline in the out argument, because I have not checked which language version the project builds with. Take a dictionary whose created_at entry is the string "soon". The present line fails to parse it and leaves CreatedAt at DateTime.MinValue; the new line assigns what DateOrMin returns, which is also DateTime.MinValue. With no entry at all, the lookup is given null as its fallback, TryParse accepts a null string and returns false, and the result is again DateTime.MinValue in both forms. The culture used for parsing does not change either, since the same overload is called.

ShouldShowPrivateReplyHint has a different kind of noise. It is three early exits returning false followed by a negated pair, and the kind check itself is a double negative: not a course chat and not a group chat. The method is really one conjunction. I write it as a single return in the same order, with the null test first, so short-circuiting still prevents any access to IsTeacher or IsStaff on a missing user manager.

To keep that conjunction readable I give the kind condition a positive name, the private property IsCourseOrGroupChat, beside the other kind flags. Inlining the pair with an or would work too, but it would need brackets in the middle of a chain of ands, which is where precedence slips happen. It stays private because no caller needs it, and the existing public flags keep their meaning.

With a student, BroadcastMode true and a group chat, the present method passes all three exits and returns true; the new expression has five true operands and returns true. Make the same user a teacher and both give false at the IsTeacher test. With a null user manager, the present code leaves at its first line and the new code stops at its first operand, so both return false without a dereference.

DisplayLabel gets a smaller cleanup. The title fallback is written as a negated test with the normal case first, and the course branch and the final return differ only in whether the title is wrapped in the localized template. I turn the test round and fold the two exits into one conditional return. The two earlier exits, for private-to-admins and for a direct conversation with a peer name, stay ahead of it, so precedence holds. For a course chat with Id 42 and an empty Title, title is "#42" before and after, and it replaces "{0}" in the same template; a group chat with those values yields plain "#42" both ways.

Outside the class, the detail screen reads PeerUserId, PeerName, GroupId and Muted, writes Muted back, and calls the label and the hint methods, while the list response constructs conversations from item dictionaries. None of those names, types or signatures move, so these callers need no change.

A test should pin the fallbacks, because they are what a slip here would break. An empty dictionary should give 0 for Id, UnreadCount and PeerUserId, null for the four text fields, DateTime.MinValue for both dates, true for BroadcastMode and false for Muted. Beyond that, I would cover an unparsable date, a course label with and without a title, and the hint across a null user manager, a teacher, a staff member and a student, including a kind that is neither course nor group chat.

@@ -74,31 +74,33 @@
         public void UpdateData(Dictionary<string, object> dic)
         {
             if (dic == null) return;
-            Id = DicTools.GetValueInt32(dic, KEY_ID, 0);
-            Kind = DicTools.GetValueString(dic, KEY_KIND, null);
+            Id = IntOrZero(dic, KEY_ID);
+            Kind = TextOrNull(dic, KEY_KIND);
             GroupId = NullableInt(dic, KEY_GROUP_ID);
             CourseId = NullableInt(dic, KEY_COURSE_ID);
             ParentConversationId = NullableInt(dic, KEY_PARENT_CONVERSATION_ID);
             InitiatorUserId = NullableInt(dic, KEY_INITIATOR_USER_ID);
             // The fallback is true, so a dictionary without this key is treated as broadcast mode.
             BroadcastMode = DicTools.GetValueBool(dic, KEY_BROADCAST_MODE, true);
-            // DateTime.TryParse sets its out value to DateTime.MinValue on failure, including a
-            // null string, so a missing or unparsable date becomes MinValue; parsing uses the
-            // current culture.
-            DateTime.TryParse(DicTools.GetValueString(dic, KEY_CREATED_AT, null), out CreatedAt);
-            DateTime.TryParse(DicTools.GetValueString(dic, KEY_UPDATED_AT, null), out UpdatedAt);
-            Title = DicTools.GetValueString(dic, KEY_TITLE, null);
-            LastMessagePreview = DicTools.GetValueString(dic, KEY_LAST_MESSAGE_PREVIEW, null);
-            UnreadCount = DicTools.GetValueInt32(dic, KEY_UNREAD_COUNT, 0);
+            CreatedAt = DateOrMin(dic, KEY_CREATED_AT);
+            UpdatedAt = DateOrMin(dic, KEY_UPDATED_AT);
+            Title = TextOrNull(dic, KEY_TITLE);
+            LastMessagePreview = TextOrNull(dic, KEY_LAST_MESSAGE_PREVIEW);
+            UnreadCount = IntOrZero(dic, KEY_UNREAD_COUNT);
             Muted = DicTools.GetValueBool(dic, KEY_MUTED, false);
-            PeerUserId = DicTools.GetValueInt32(dic, KEY_PEER_USER_ID, 0);
-            PeerName = DicTools.GetValueString(dic, KEY_PEER_NAME, null);
+            PeerUserId = IntOrZero(dic, KEY_PEER_USER_ID);
+            PeerName = TextOrNull(dic, KEY_PEER_NAME);
         }
 
         public bool IsDirect => PeerUserId > 0;
         public bool IsCourseChat => Kind == KIND_COURSE_CHAT;
         public bool IsGroupChat => Kind == KIND_GROUP_CHAT;
         public bool IsPrivateToAdmins => Kind == KIND_PRIVATE_TO_ADMINS;
+
+        /// <summary>
+        /// The two kinds that can carry the private-reply hint; a null or unknown Kind is neither.
+        /// </summary>
+        private bool IsCourseOrGroupChat => IsCourseChat || IsGroupChat;
 
         /// <summary>
         /// Checks run in a fixed order: private-to-admins wins over everything, then a direct
@@ -109,9 +111,10 @@
         {
             if (IsPrivateToAdmins) return L.Get("MenuConversation_Kind_PrivateAdmins");
             if (IsDirect && !String.IsNullOrEmpty(PeerName)) return PeerName;
-            string title = !String.IsNullOrEmpty(Title) ? Title : $"#{Id}";
-            if (IsCourseChat) return L.Get("MenuConversation_Kind_Course").Replace("{0}", title);
-            return title;
+            string title = String.IsNullOrEmpty(Title) ? $"#{Id}" : Title;
+            return IsCourseChat
+                ? L.Get("MenuConversation_Kind_Course").Replace("{0}", title)
+                : title;
         }
 
         /// <summary>
@@ -120,11 +123,12 @@
         /// </summary>
         public bool ShouldShowPrivateReplyHint(UserManager userManager)
         {
-            if (userManager == null) return false;
-            if (!BroadcastMode) return false;
-            if (!IsCourseChat && !IsGroupChat) return false;
             // Students only — teachers/staff don't see this hint.
-            return !userManager.IsTeacher && !userManager.IsStaff;
+            return userManager != null
+                && BroadcastMode
+                && IsCourseOrGroupChat
+                && !userManager.IsTeacher
+                && !userManager.IsStaff;
         }
 
         /// <summary>
@@ -137,5 +141,34 @@
             if (raw == null) return null;
             return ConvertTools.ToInt32(raw, 0);
         }
+
+        /// <summary>
+        /// Reads a plain id or count, with 0 as the fallback. Use NullableInt instead where an
+        /// absent value has to stay distinguishable from 0.
+        /// </summary>
+        private static int IntOrZero(Dictionary<string, object> dic, string key)
+        {
+            return DicTools.GetValueInt32(dic, key, 0);
+        }
+
+        /// <summary>
+        /// Reads a text value, with null as the fallback.
+        /// </summary>
+        private static string TextOrNull(Dictionary<string, object> dic, string key)
+        {
+            return DicTools.GetValueString(dic, key, null);
+        }
+
+        /// <summary>
+        /// DateTime.TryParse sets its out value to DateTime.MinValue on failure, including a null
+        /// string, so a missing or unparsable date becomes MinValue; parsing uses the current
+        /// culture.
+        /// </summary>
+        private static DateTime DateOrMin(Dictionary<string, object> dic, string key)
+        {
+            DateTime value;
+            DateTime.TryParse(TextOrNull(dic, key), out value);
+            return value;
+        }
     }
 }
